After a note's reminder is postponed or removed, the note object still holds the old reminder date. Saving that same object again writes the old date back, so a postponed reminder returns to its former day and a removed one reappears. The object should match the stored row as soon as either operation succeeds, and should keep its value if the operation fails. The rule that a year-1 reminder means "no reminder" and the note insert are also repeated in several methods. Each should be stated once, with the stored values and existing signatures unchanged.

A note carries its reminder in two places, the date_rappel column and the DateRappel property. PostPone writes only the first. It sends the new date to the row and returns, and its own comment admits that code which keeps using the object still sees the old value. DeleteReminder has the same gap: it sets the column to null, but it touches the property only when that held the year-1 date, so a real reminder date survives in memory after it is gone from the table.

That would be a cosmetic mismatch if nothing wrote the property back. Update does, because it rewrites the title, body, billing flag and reminder fields from the object. So two correct calls in a row undo each other. The user postpones a reminder, corrects a typo in the title on the same object, saves, and the postponement is lost without any error.

Take a note with IdNote 7 and DateRappel at 1 March 2024, 09:00. Today, PostPone with 8 March 2024, 09:00 puts 8 March in the row and leaves 1 March on the object. A following Update sends 1 March, and the row is back where it started. With the new lines, PostPone assigns 8 March to DateRappel once the statement has run, so the same Update sends 8 March and the row keeps it.

Removal goes the same way. With the same note, DeleteReminder today stores null while DateRappel still says 1 March, because that date is not in year 1 and the check skips it. Update then brings the reminder back to life. After the change DateRappel is null when DeleteReminder returns, and Update sends null.

The obvious alternative is to have Update leave the reminder out. I reject it because Update is the method through which a reminder set on the object gets saved, and dropping the column would break that. Re-reading the row before each Update would also work, but it costs a query and leaves open which value wins when the caller has deliberately set a new date. Making the two reminder methods finish their own job is the smaller and clearer fix.

I assign the property after the statement, not before. If ExecuteNonQuery throws, the row has not changed, and the object should go on saying what it said. This does shift one small thing in DeleteReminder: today a year-1 value is reset to null before the connection is even created, so it is reset even when the database call fails. In the new form it stays until the call succeeds. Every method that saves the reminder from the object still treats that value as no reminder, so nothing wrong reaches the table.

Four methods write the reminder column alone: DeleteReminder, DeleteReminderWeb, PostPone and PostPoneRappel. They contain the same statement with either a literal null or a date parameter. Since I am rewriting two of them, I want one private static method that takes the Connexion, the note id and a nullable date. The static callers build their Connexion from a database and an address while the instance ones use the simple constructor, so passing the Connexion in lets each caller keep its own choice.

Replacing the literal null with a parameter holding null needs a moment's care. The insert already binds DateRappel through a DateTime parameter when it is null, and the year-1 rule relies on that producing NULL, so the same binding is safe here. PostPone also gains a Parameters.Clear at the end, which the other three already have; the command belongs to a connection that is about to be disposed, so this has no effect for a caller.

The year-1 rule itself is written out five times, in both inserts, DeleteReminder, Update and UpdatePieceJointe. I move it into one private method and call that wherever it is still needed. DeleteReminder no longer needs it, since it always ends with null. UpdatePieceJointe does not write the reminder, but today it does normalise the in-memory value, so I keep the call there and leave that side effect as it is.

Normalising inside the DateRappel setter would be tidier still, but I prefer not to. Code that assigns a year-1 date and then reads the property back before saving gets that date today, and would suddenly get null. Whether any form does this would have to be checked across the program, and the private method avoids the question.

The two note inserts bind the same ten parameters and run the same text. The only differences are who opens the connection and where the explanatory comments sit. The parameterless one can open its connection, hand its command to the other overload and close it again. The generated id is then copied into IdNote just before the close instead of just after it, from the same LastInsertedId. I carry the comments about the date type, the flag, the reminder user and the attachment over to the overload that keeps the binding, as they still describe it.

PostPone does not apply the year-1 rule, and I leave that alone because its contract is to store the date it is given. If someone passes DateTime.MinValue, the row receives it as it does today, and the object now holds it too. A later Update turns it into null, where today it would write back the earlier reminder. That follows from the object agreeing with the row. IdUsagerRappel is left untouched by both methods, because neither statement writes that column.

Callers see one difference: DateRappel is new after PostPone and null after DeleteReminder. A caller that reads DateRappel.Value right after removing the reminder would now fail, which seems unlikely but is worth a search. The two static methods have no object to refresh, so a note already loaded elsewhere stays stale after them, as now. Import code builds notes with an id of 0 and passes through the same public surface, which keeps its signatures. Attestations have their own PostPone and DeleteReminder, and whether they share this gap has to be checked separately.

Tests should pin the sequences more than the single calls. Postpone then Update must leave the postponed date in the row, and remove then Update must leave NULL. A failing statement must leave DateRappel as it was in both methods. For the inserts, one note saved through each overload should give equal rows apart from the id, with IdNote filled in, and a reminder of 1 January of year 1 at 15:30 should store NULL through either, because only the date part is compared. The static forms need one check each that they still write the date or NULL for the given id.

@@ -304,41 +304,25 @@
             /// turned into NULL before saving. This applies whatever the time of day, because only
             /// the Date part is compared.
             /// </summary>
-            public void Insert()
+            private void NormaliserRappel()
             {
                 if (DateRappel != null && DateRappel.Value.Date == new DateTime(1, 1, 1).Date)
                     DateRappel = null;
-
+            }
+
+            /// <summary>
+            /// Inserts on its own connection, through the overload that takes a command.
+            /// </summary>
+            public void Insert()
+            {
                 using (Connexion connect = new Connexion(true))
                 {
                    
                     MySqlCommand commande = connect.MySqlCommande;
 
-                    commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = IdFournisseur;
-                    commande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = IdUsager;
-                    commande.Parameters.Add("@titre", MySqlDbType.String).Value = Titre;
-                    commande.Parameters.Add("@note", MySqlDbType.String).Value = Corps;
-                    // The creation date is bound with the Date type, while the reminder below uses
-                    // DateTime and can carry a time of day.
-                    commande.Parameters.Add("@date", MySqlDbType.Date).Value = Date;
-                    commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)TypeDeNote;
-                    // The flag goes through an Int16 parameter; Convert.ToBoolean on a bool
-                    // returns it unchanged.
-                    commande.Parameters.Add("@affFact", MySqlDbType.Int16).Value = Convert.ToBoolean(AfficherFacturation);
-                    commande.Parameters.Add("@dateRappel", MySqlDbType.DateTime).Value = DateRappel;
-                    // Sent even when DateRappel is null, so a note without a reminder still stores
-                    // whatever IdUsagerRappel holds, which is 0 if it was never set.
-                    commande.Parameters.Add("@idUsagerRappel", MySqlDbType.Int32).Value = IdUsagerRappel;
-                    // A null attachment is stored as NULL in the longblob column.
-                    commande.Parameters.Add("@file", MySqlDbType.LongBlob).Value = PieceJointe;
-                    commande.CommandText = "insert into fournisseur_s_note values(null, @idFourn, @idUsager, @titre, @note, @date, @type, @affFact, @dateRappel, @idUsagerRappel,@file);";
-
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-                    commande.Parameters.Clear();
-
-                    IdNote = Convert.ToInt32(commande.LastInsertedId);
+                    commande.Connection.Open();
+                    Insert(commande);
+                    commande.Connection.Close();
                 }
             }
 
@@ -348,19 +332,24 @@
             /// </summary>
             public void Insert(MySqlCommand commande)
             {
-                if (DateRappel != null && DateRappel.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateRappel = null;
-
+                NormaliserRappel();
 
                 commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = IdFournisseur;
                 commande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = IdUsager;
                 commande.Parameters.Add("@titre", MySqlDbType.String).Value = Titre;
                 commande.Parameters.Add("@note", MySqlDbType.String).Value = Corps;
+                // The creation date is bound with the Date type, while the reminder below uses
+                // DateTime and can carry a time of day.
                 commande.Parameters.Add("@date", MySqlDbType.Date).Value = Date;
                 commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)TypeDeNote;
+                // The flag goes through an Int16 parameter; Convert.ToBoolean on a bool
+                // returns it unchanged.
                 commande.Parameters.Add("@affFact", MySqlDbType.Int16).Value = Convert.ToBoolean(AfficherFacturation);
                 commande.Parameters.Add("@dateRappel", MySqlDbType.DateTime).Value = DateRappel;
+                // Sent even when DateRappel is null, so a note without a reminder still stores
+                // whatever IdUsagerRappel holds, which is 0 if it was never set.
                 commande.Parameters.Add("@idUsagerRappel", MySqlDbType.Int32).Value = IdUsagerRappel;
+                // A null attachment is stored as NULL in the longblob column.
                 commande.Parameters.Add("@file", MySqlDbType.LongBlob).Value = PieceJointe;
                 commande.CommandText = "insert into fournisseur_s_note values(null, @idFourn, @idUsager, @titre, @note, @date, @type, @affFact, @dateRappel, @idUsagerRappel,@file);";
 
@@ -391,27 +380,37 @@
             }
 
             /// <summary>
-            /// Clears the stored reminder of this note. The SQL sets date_rappel to NULL whatever
-            /// DateRappel holds. The check before it only resets the in-memory value when it held
-            /// the year-1 date, so a real reminder date stays on the object.
+            /// Writes the reminder date alone for the given note; null clears it. The date is
+            /// stored as received, without the year-1 check. The connection is opened and closed
+            /// here, but disposing of it is left to the caller.
+            /// </summary>
+            private static void EcrireRappel(Connexion connect, int idNote, DateTime? dateRappel)
+            {
+                MySqlCommand commande = connect.MySqlCommande;
+                commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = idNote;
+                commande.Parameters.Add("@dateRappel", MySqlDbType.DateTime).Value = dateRappel;
+
+                commande.CommandText = "update fournisseur_s_note set date_rappel = @dateRappel where idfournisseur_note = @idNote;";
+
+                commande.Connection.Open();
+                commande.ExecuteNonQuery();
+                commande.Connection.Close();
+                commande.Parameters.Clear();
+            }
+
+            /// <summary>
+            /// Clears the stored reminder of this note, then DateRappel on the object, so a later
+            /// Update does not bring the old date back.
             /// </summary>
             public void DeleteReminder()
             {
-                if (DateRappel != null && DateRappel.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateRappel = null;
-
-                using (Connexion connect = new Connexion(true))
-                {
-                    MySqlCommand commande = connect.MySqlCommande;
-                    commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
-
-                    commande.CommandText = "update fournisseur_s_note set date_rappel = null where idfournisseur_note = @idNote;";
-
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-                    commande.Parameters.Clear();
-                }
+                using (Connexion connect = new Connexion(true))
+                {
+                    EcrireRappel(connect, IdNote, null);
+                }
+
+                // Reached only if the statement succeeded; otherwise DateRappel keeps its value.
+                DateRappel = null;
             }
 
             /// <summary>
@@ -422,27 +421,19 @@
             {
                 using (Connexion connect = new Connexion(database, address,true))
                 {
-                    MySqlCommand commande = connect.MySqlCommande;
-                    commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = Idnote;
-
-                    commande.CommandText = "update fournisseur_s_note set date_rappel = null where idfournisseur_note = @idNote;";
-
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-                    commande.Parameters.Clear();
+                    EcrireRappel(connect, Idnote, null);
                 }
             }
 
             /// <summary>
             /// Rewrites only the title, body, billing flag and reminder fields. The supplier,
             /// author, creation date, type and attachment keep their stored values; the attachment
-            /// changes only through UpdatePieceJointe.
+            /// changes only through UpdatePieceJointe. The reminder written is the one the object
+            /// holds, which PostPone and DeleteReminder keep in step with the row.
             /// </summary>
             public void Update()
             {
-                if (DateRappel != null && DateRappel.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateRappel = null;
+                NormaliserRappel();
 
                 using (Connexion connect = new Connexion(true))
                 {
@@ -470,8 +461,7 @@
             /// </summary>
             public void UpdatePieceJointe()
             {
-                if (DateRappel != null && DateRappel.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateRappel = null;
+                NormaliserRappel();
 
                 using (Connexion connect = new Connexion(true))
                 {
@@ -518,23 +508,18 @@
 
             /// <summary>
             /// Moves the stored reminder to the given date, time of day included, with no year-1
-            /// check. DateRappel on the object is not updated, so code that keeps using this object
-            /// still sees the old value.
+            /// check. DateRappel on the object then takes the same date, so a later Update keeps
+            /// the postponed reminder.
             /// </summary>
             public void PostPone(DateTime date)
             {
                 using (Connexion connect = new Connexion(true))
                 {
-                    MySqlCommand commande = connect.MySqlCommande;
-                    commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
-                    commande.Parameters.Add("@date", MySqlDbType.DateTime).Value = date;
-
-                    commande.CommandText = "update fournisseur_s_note set date_rappel = @date where idfournisseur_note = @idNote;";
-
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-                }
+                    EcrireRappel(connect, IdNote, date);
+                }
+
+                // Reached only if the statement succeeded; otherwise DateRappel keeps its value.
+                DateRappel = date;
             }
             /// <summary>
             /// Static counterpart of PostPone that takes the note id plus a database and address
@@ -544,16 +529,7 @@
             {
                 using (Connexion connect = new Connexion(database, address,true))
                 {
-                    MySqlCommand commande = connect.MySqlCommande;
-                    commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = idNote;
-                    commande.Parameters.Add("@nouvelleDate", MySqlDbType.DateTime).Value = nouvelleDate;
-
-                    commande.CommandText = "UPDATE fournisseur_s_note SET date_rappel = @nouvelleDate WHERE idfournisseur_note = @idNote;";
-
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-                    commande.Parameters.Clear();
+                    EcrireRappel(connect, idNote, nouvelleDate);
                 }
             }
             /// <summary>
